Several enums here deliberately share numbers with EmrTrackingEntities. Log item types 1 to 6 match tracking entities 1 to 6, and education document types 3, 9 and 10 match EducationDelivery, SmokingCessation and PreventativeCare. These links exist only in comments, so code that needs the tracking entity for a log item or an education document has to cast the raw int. That cast quietly yields undefined values for practice setup items such as Provider or MessageAttachment. Callers need one supported way to turn these values into a tracking entity, with anything unmatched reading as Unknown.

This file holds only enums and the comments that explain how their numbers relate. Two of those comments describe a real coupling. EmrLogItemTypes says its values 1 to 6 share their numbers with EmrTrackingEntities entries 1 to 6, and that values from 100 up cover practice setup items. EmrEducationDocumentTypes says its values 3, 9 and 10 equal EducationDelivery, SmokingCessation and PreventativeCare in EmrTrackingEntities. Nothing in code backs these statements, so the only way to go from one enum to the other is a cast through int.

That cast is correct only part of the time. For EmrLogItemTypes.SecureMessage (4) a cast to EmrTrackingEntities gives SecureMessage (4), which is fine. For EmrLogItemTypes.Provider (101) the same cast gives an EmrTrackingEntities value of 101, which no member has. Code that switches on the tracking entity would then fall into its default branch, or store 101 as if it were a real entity id. EmrLogItemTypes.MessageAttachment (105) and the other values of 100 and up behave the same way. The header already states the convention for bad values: undefined values map to Unknown. A plain cast breaks that convention.

I want the mapping to live next to the enums, as extension methods in a small static class in the same namespace. Callers can then write itemType.ToTrackingEntity() and documentType.ToTrackingEntity() without a new import. I prefer explicit switch statements over a range check such as "value between 1 and 6, then cast". The switch names every member that carries over. If someone later adds a log item type 7 that does not match tracking entity 7 (Recall), it will not be mapped silently. The education mapping is written member by member anyway, because the member names differ: EducationDocument corresponds to EducationDelivery.

For the log item types, the six shared members fall through to a single cast, which matches the comment's claim that the numbers are equal. Everything else returns EmrTrackingEntities.Unknown: Unknown itself, the practice setup items from 100 to 105, and any out-of-range int cast into the enum. For the education types, each of the three members returns its named counterpart, and Unknown or an undefined value returns Unknown. I do not map anything to All (0). All is a query filter rather than an entity, and none of the source enums has a 0 member.

Here are two examples. Today (EmrTrackingEntities)(int)EmrLogItemTypes.Location gives 104, which is undefined. With the new method, EmrLogItemTypes.Location.ToTrackingEntity() gives EmrTrackingEntities.Unknown, which is -1. Today (EmrTrackingEntities)(int)EmrEducationDocumentTypes.PreventativeCare gives PreventativeCare (10). The new method gives the same PreventativeCare, so the matched cases keep their values and only the unmatched ones change.

I am not adding a reverse mapping from tracking entities back to education types for now. The need I can see runs toward tracking entities, which is what the tracking queries filter on, and a reverse method would double the surface without a clear caller. No existing enum member, name or number changes, so stored ints and the wire format stay as they are. Existing uses such as setting entityType to EmrTrackingEntities.Appointment or comparing against SecureMessageTypes.NotSpecified are unaffected.

The comments need to follow the change. The header gains a mention that the file also converts between the enums whose numbers line up. Each of the two enum summaries gets a sentence naming ToTrackingEntity and saying that unmatched values give Unknown. That way a reader of the enum learns the supported path instead of the cast.

A test should check every EmrLogItemTypes member. PatientChart through AuthorizedUser should map to the tracking entity with the same number, and Practice through MessageAttachment plus Unknown should map to Unknown. An undefined cast such as (EmrLogItemTypes)7 should also give Unknown. For the education types, the test should check the three named pairs, and that Unknown and (EmrEducationDocumentTypes)4 both give Unknown.

@@ -2,7 +2,8 @@
  * Defines the numeric codes shared by the EMR payloads: validation codes grouped by area, log item
  * types, tracking entities and actions, document formats, education document types, secure message
  * and account types, and credential types. The payload classes store these as ints and map unknown
- * values to Unknown or NotSpecified.
+ * values to Unknown or NotSpecified. EmrEnumConversions turns log item and education document types
+ * into the EmrTrackingEntities values that share their numbers.
  */
 namespace TelneRen.API.Common.Data.EMR
 {
@@ -24,7 +25,7 @@
     /// <summary>
     /// Values 1 to 6 share their numbers with EmrTrackingEntities entries 1 to 6, and values from
     /// 100 up cover practice setup items; Unknown is -1, the value the linked log getter falls back
-    /// to.
+    /// to. ToTrackingEntity converts the shared values and gives Unknown for all others.
     /// </summary>
     public enum EmrLogItemTypes
     {
@@ -140,7 +141,7 @@
 
     /// <summary>
     /// Values 3, 9 and 10 equal EducationDelivery, SmokingCessation and PreventativeCare in
-    /// EmrTrackingEntities.
+    /// EmrTrackingEntities. ToTrackingEntity converts them and gives Unknown for anything else.
     /// </summary>
     public enum EmrEducationDocumentTypes
     {
@@ -183,4 +184,49 @@
         PortalCredentials = 0,
         PracticeToken = 1
     }
+
+    /// <summary>
+    /// Conversions between the enums whose values line up with EmrTrackingEntities.
+    /// </summary>
+    public static class EmrEnumConversions
+    {
+        /// <summary>
+        /// Maps log item types 1 to 6 to the tracking entity with the same number. Practice setup
+        /// items, Unknown and undefined values give EmrTrackingEntities.Unknown.
+        /// </summary>
+        public static EmrTrackingEntities ToTrackingEntity(this EmrLogItemTypes itemType)
+        {
+            switch (itemType)
+            {
+                case EmrLogItemTypes.PatientChart:
+                case EmrLogItemTypes.ClinicalSummary:
+                case EmrLogItemTypes.EducationDocument:
+                case EmrLogItemTypes.SecureMessage:
+                case EmrLogItemTypes.Patient:
+                case EmrLogItemTypes.AuthorizedUser:
+                    return (EmrTrackingEntities)(int)itemType;
+                default:
+                    return EmrTrackingEntities.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Maps an education document type to its tracking entity. Unknown and undefined values
+        /// give EmrTrackingEntities.Unknown.
+        /// </summary>
+        public static EmrTrackingEntities ToTrackingEntity(this EmrEducationDocumentTypes documentType)
+        {
+            switch (documentType)
+            {
+                case EmrEducationDocumentTypes.EducationDocument:
+                    return EmrTrackingEntities.EducationDelivery;
+                case EmrEducationDocumentTypes.SmokingCessation:
+                    return EmrTrackingEntities.SmokingCessation;
+                case EmrEducationDocumentTypes.PreventativeCare:
+                    return EmrTrackingEntities.PreventativeCare;
+                default:
+                    return EmrTrackingEntities.Unknown;
+            }
+        }
+    }
 }
